The byte helpers in ArtNetConstants run for every Art-Net frame: receivers join the opcode bytes with getWord, and senders split the data length with getHighByte and getLowByte. Today the class has an explicit static constructor that fills the ArtDmx header template, so even this pure arithmetic is tied to strict type initialization, which can cost a check per call and get in the way of inlining. Make these helpers as cheap as the arithmetic they perform. The 14 template bytes, all helper results and every existing name and signature must stay exactly as they are.

The three helpers are tiny. getHighByte masks with 0xff00 and shifts right by eight, getLowByte masks with 0x00ff, and getWord widens one byte, shifts it and adds the other. None of them reads a static field. They sit on the per-frame path all the same: a receiver calls getWord(data[9], data[8]) on incoming data before it switches on the opcode, and a sender writes packet[16] and packet[17] through the two splitting helpers. At DMX frame rates across several universes, that is the code in this class most worth keeping lean.

What holds them back is the explicit static constructor. In C#, a class that declares one loses the relaxed initialization semantics, beforefieldinit, that a class with only field initializers gets. The runtime must then make sure the constructor has run just before the first access to any static member, and calling a static method counts as such an access. So code that is jitted before the class is initialized may carry an initialization check on a call to getWord, and the jitter may decline to inline it there. How much this costs depends on the runtime, and newer tiered runtimes probably recover part of it, but the arithmetic has no need to pay anything.

The constructor exists only to fill DMX_PACKET_HEADER. It encodes "Art-Net" through Encoding.ASCII, loops the seven bytes into the array and then assigns positions 7 to 13 one at a time. Every one of those values is known at compile time, so the array can simply be an initializer. With the constructor gone, the helpers touch no static state and no longer force initialization, while reading the template still triggers it in time.

I considered moving the same statements into a private method called from the field initializer. That would also drop the constructor, but it keeps the encoding call and the loop for bytes that are constants, and it would make the template depend on where the field stands if it reused another static field. A literal has neither problem and shows the wire layout at a glance. I take the opcode bytes from OP_OUTPUT_LOW and OP_OUTPUT_HIGH and derive the version bytes from VERSION, so the template follows the named constants instead of a bare 80 and 14.

The constructor produces 65, 114, 116, 45, 78, 101, 116, 0, 0, 80, 0, 14, 0, 0. The initializer gives the same fourteen values: the seven characters, the zero terminator, 0x00 and 0x50 for the opcode, VERSION shifted right by eight for 0 and its low byte for 14, then two zeros. The field stays a static readonly byte array of length 14, so a sender that copies it using its Length gets the same header as now.

For the helpers I also ask for aggressive inlining and fold each body into a single expression. The mask in getHighByte has to stay: for 0x12345 the present code returns 0x23, and a bare shift would rely on an unchecked narrowing cast to reach the same answer. A data length of 512 still splits into 2 and 0. In getWord the shifted high byte has an empty low half, so an OR equals the present addition: 0x50 and 0x00 give 0x5000 either way, and 0xff with 0xff gives 0xffff.

The one difference at run time is when the type initializer fires. Calling a helper alone no longer has to trigger it, and the runtime may choose its own moment before the first static field read. Building the template has no side effects, so no caller should be able to tell. The inlining option needs System.Runtime.CompilerServices and .NET Framework 4.5 or later; the callers already use auto-property initializers, so the project is probably recent enough, but the target framework still has to be checked.

A test should compare DMX_PACKET_HEADER with the fourteen literal bytes, since a slip in the initializer would corrupt every outgoing ArtDmx frame. It should also pin getHighByte and getLowByte for 512 and for a value above 0xffff, and getWord with both bytes non-zero so that a swapped order shows up. The layout description moves onto the field, along with a short warning, because someone could easily bring a static constructor back without realising what it costs.

@@ -5,6 +5,7 @@
  * the little-endian opcode as getWord(data[9], data[8]).
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ZensaTra.Network.ArtNet
@@ -53,47 +54,38 @@
         /// <summary>
         /// Senders copy this into a fresh array before setting universe and length, so it stays an
         /// unchanged 14-byte template.
-        /// </summary>
-        internal static readonly byte[] DMX_PACKET_HEADER = new byte[14];
-
-        /// <summary>
         /// Layout: bytes 0-6 hold the ID string and 7 its zero terminator. Bytes 8-9 hold opcode
         /// 0x5000 low byte first, 10-11 hold version 14 high byte first, and 12-13 stay zero.
+        /// Keep this a field initializer: a static constructor would tie every call of the byte
+        /// helpers below to strict type initialization.
         /// </summary>
-        static ArtNetConstants()
+        internal static readonly byte[] DMX_PACKET_HEADER = new byte[14]
         {
-            byte[] stuff = Encoding.ASCII.GetBytes("Art-Net");
-            for (int i = 0; i < stuff.Length; i++)
-                DMX_PACKET_HEADER[i] = stuff[i];
-            DMX_PACKET_HEADER[7] = 0;
-            DMX_PACKET_HEADER[8] = 0;
-            DMX_PACKET_HEADER[9] = 80; //0x50
-            DMX_PACKET_HEADER[HEADERPOS_PROTVER_LOW] = 0;
-            DMX_PACKET_HEADER[HEADERPOS_PROTVER_HIGH] = 14;
-            DMX_PACKET_HEADER[12] = 0;
-            DMX_PACKET_HEADER[13] = 0;
+            (byte)'A', (byte)'r', (byte)'t', (byte)'-', (byte)'N', (byte)'e', (byte)'t', 0,
+            OP_OUTPUT_LOW, OP_OUTPUT_HIGH,
+            (byte)(VERSION >> 8), (byte)(VERSION & 0x00ff),
+            0, 0
+        };
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static byte getHighByte(UInt32 i)
+        {
+            return (byte)((i & 0xff00) >> 8);
         }
 
-        internal static byte getHighByte(UInt32 i)
-        {
-            UInt32 ret = i & 0xff00;
-            return (byte)(ret >> 8);
-        }
-
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static byte getLowByte(UInt32 i)
         {
-            UInt32 ret = i & 0x00ff;
-            return (byte)ret;
+            return (byte)(i & 0x00ff);
         }
 
         /// <summary>
         /// Example: getWord(0x50, 0x00) gives 0x5000.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UInt32 getWord(byte highByte, byte lowByte)
         {
-            UInt32 val = highByte;
-            val <<= 8;
-            return val + lowByte;
+            return ((UInt32)highByte << 8) | lowByte;
         }
 
         /// <summary>
